After start-up the host always begins a periodic scan with a fixed 30 s interval and 30 s duration, so scans run back to back. The only way to change this is an MQTT command after every restart. Deployments need to set their own start-up interval and duration in the settings line. Existing settings files must keep working with today's behaviour, and nonsensical values should be rejected at start-up.

Once the machine reaches InitComplete, `initCompleteState` parks and then calls `StartPeriodicDongleScan(TimeSpan.FromMilliseconds(30000), TimeSpan.FromMilliseconds(30000))`. Its own comment spells out the effect: stopDongleScanState computes 30000 - 30000 = 0, so the dongle scans continuously. Every other setting for a site (position, major, minor, COM port) already comes from the one JSON settings line through `ExtractHostData` into `HostData`. The start-up scan schedule is the odd one out, because it is hard-coded.

The natural home for the new values is `HostData`, next to `ComPort`. It is filled by `ExtractHostData`, echoed to the console through `ToString`, and read from the static `_hostData` the way `queryComPortState` already reads `ComPort`. I add two int properties holding milliseconds, defaulting to a shared 30000 constant. `initCompleteState` then builds its TimeSpans from them. I keep milliseconds because the MQTT command path and `StartScan` already think in whole milliseconds, and an int cast matches how `major` and `minor` are read. A separate settings file or extra parsing in `GetIotHubDeviceCred` would duplicate what `ExtractHostData` already does.

The fields must be optional, or every existing settings file would fail the required-field cast and the app would exit. `ExtractHostData` reads the line as a dynamic object. As the existing comment about `comPort` says, a missing member comes back as null, so I only cast when the member is not null. A present value of zero or less makes no sense: a zero duration would start a zero-length scan with a zero fallback timeout. So I throw `ArgumentOutOfRangeException` inside the existing try. The catch prints it and returns false, and `GetIotHubDeviceCred` then reports invalid settings and exits, which is how a bad latitude already behaves. An explicit JSON null probably yields a null token that fails the int cast and is also rejected. I also update the comments on `ExtractHostData` and `initCompleteState`, since they currently list the fields and quote the 30000 figures.

Take a settings line with `"scanInterval": 60000, "scanDuration": 20000`. Today it still starts with 30000/30000: no gap between scans and a 54000 ms fallback timeout. With the new values, stopDongleScanState waits 60000 - 20000 = 40000 ms between scans, and the scan states arm a fallback of 20000 × 1.8 = 36000 ms. A line without either field gives 30000/30000 exactly as before. A line with `"scanDuration": 0` now stops start-up with the invalid-settings message.

The one visible difference for existing users is the echoed host data, which gains two lines with the defaults. MQTT commands still override the schedule at runtime, because they call the same `StartPeriodicDongleScan`. Tests should pin down three things: missing fields keep 30000, supplied values reach `HostData`, and zero or negative values make `ExtractHostData` return false.

@@ -55,6 +55,13 @@
             public int Major { get; set; } = 0;
             public int Minor { get; set; } = 0;
             public string ComPort { get; set; } = string.Empty;
+            /// <summary>
+            /// Start-up periodic scan schedule, used by initCompleteState until an MQTT command
+            /// replaces it.
+            /// </summary>
+            public const int DEFAULT_SCAN_MS = 30000;
+            public int ScanIntervalMs { get; set; } = DEFAULT_SCAN_MS;
+            public int ScanDurationMs { get; set; } = DEFAULT_SCAN_MS;
             public HostData() { }
             /// <summary>
             /// Multi-line text used only to echo the loaded settings to the console.
@@ -67,6 +74,8 @@
                 sb.AppendLine(string.Format("Major: {0}", Major));
                 sb.AppendLine(string.Format("Minor: {0}", Minor));
                 sb.AppendLine("COM Port: " + ComPort);
+                sb.AppendLine(string.Format("Default Scan Interval: {0} ms", ScanIntervalMs));
+                sb.AppendLine(string.Format("Default Scan Duration: {0} ms", ScanDurationMs));
                 return sb.ToString();
             }
         }
@@ -246,7 +255,8 @@
         }
 
         /// <summary>
-        /// Reads latitude, longitude, major, minor and comPort from the same JSON line. A missing
+        /// Reads latitude, longitude, major, minor, comPort and the optional scanInterval and
+        /// scanDuration (ms) from the same JSON line. A missing
         /// comPort yields null, which queryComPortState treats like empty and so falls back to
         /// searching the ports.
         /// </summary>
@@ -256,7 +266,7 @@
             hostData = new HostData();
 
             // JSON is parsed inside the try block, so malformed JSON returns false, and so does a
-            // missing numeric field, which fails its cast.
+            // missing required numeric field, which fails its cast.
             try
             {
                 dynamic jsonObj = JsonConvert.DeserializeObject(textString);
@@ -266,6 +276,16 @@
                 hostData.Major                 = (int)jsonObj.major;
                 hostData.Minor                 = (int)jsonObj.minor;
                 hostData.ComPort               = (string)jsonObj.comPort;
+
+                // Optional: a missing scanInterval or scanDuration keeps the 30000 ms default,
+                // but a value of zero or less is rejected as invalid settings.
+                if (jsonObj.scanInterval != null)
+                    hostData.ScanIntervalMs    = (int)jsonObj.scanInterval;
+                if (jsonObj.scanDuration != null)
+                    hostData.ScanDurationMs    = (int)jsonObj.scanDuration;
+
+                if (hostData.ScanIntervalMs <= 0 || hostData.ScanDurationMs <= 0)
+                    throw new ArgumentOutOfRangeException("scanInterval/scanDuration", "Scan interval and duration must be greater than 0 ms.");
 
                 valid = true;
             }
@@ -747,9 +767,9 @@
 
         /// <summary>
         /// Sets the ready flag before connecting, so commands that arrive right after Connect are
-        /// accepted. It then parks and forces a default periodic scan. With interval and duration
-        /// both 30000 ms, stopDongleScanState computes 30000 - 30000 = 0, so scans run back to
-        /// back.
+        /// accepted. It then parks and forces a default periodic scan using the interval and
+        /// duration from the settings line. With neither given, both are 30000 ms, and
+        /// stopDongleScanState computes 30000 - 30000 = 0, so scans run back to back.
         /// </summary>
         private Task initCompleteState(ProgramStateHostArg arg)
         {
@@ -759,7 +779,9 @@
 
             _sm.Fire(Trigger.GoToPark);
 
-            StartPeriodicDongleScan(TimeSpan.FromMilliseconds(30000), TimeSpan.FromMilliseconds(30000));
+            StartPeriodicDongleScan(
+                TimeSpan.FromMilliseconds(_hostData.ScanIntervalMs),
+                TimeSpan.FromMilliseconds(_hostData.ScanDurationMs));
 
             return Task.CompletedTask;
         }
